Product metadata can take a backup of its state and go back to it, but it cannot say what has changed in between. A dialog that wants to ask "discard changes?" or point at the edited fields has to keep its own copy and compare it. Let the metadata report which elements have changed since the last backup, and which instances, by ID, were added, changed or deleted. Setting a value that would be saved identically must not count as a change, and with no backup nothing is reported. Saving, restoring and instance replacement stay as they are.

The class already keeps everything that is needed to answer the question. BackupMetadataState takes a snapshot of the values and of deep copies of the instances, and RestoreMetadataState returns to it. The snapshot sits in m_dicBackupValues and m_lstBackupInstances, both private, and the only thing a caller can do with it is go back. Nothing compares it with the current state, so a caller who wants to know whether going back would lose work has to hold a second copy and compare that by hand.

I want two answers, since the state has two parts. One is the list of element names whose values differ from the snapshot. The other is the list of instance IDs that were added, changed or deleted. GetChangedElements and GetChangedInstanceIDs each return a string array, and an empty pair means there is nothing to lose. I leave out a separate yes or no member, because the two lengths already give it.

The real decision is what counts as a difference. Plain Equals on the stored objects looks obvious, but it is wrong in two ways here. ToXml writes an enum value as its integer with the type Int32, so after a round trip the same element holds an Int32 and not the enum. The product metadata manager sets CreationType from a creation type variable and also loads metadata through FromXml, so an enum meeting its own saved integer is a realistic case. Equals calls those two different.

The other fault is dates. DateTime.Equals looks at the ticks and ignores the kind, while the "o" format that ToXml uses keeps the kind. A date that goes from unspecified to UTC with the same clock reading is written differently, yet Equals says nothing has happened. So Equals reports a change that saving does not show and hides one that saving does show.

The definition I settle on is that two values are the same when ToXml writes the same item for them. To make that literally true I move the building of one item out of the loop into ToItemXml, and both ToXml and the comparison call it. XNode.DeepEquals then compares the name, the type and the text in one go. Writing a second set of conversion rules beside the first would work today, but the two could drift apart as soon as one is touched.

An unset element needs care in that move. The loop skips a null value with continue. ToItemXml returns null for it instead, and XElement.Add ignores null content, so the document still has no item for it. The same null suits the comparison: DeepEquals treats two nulls as equal and a null against an element as different. A name that is missing altogether also reads as null through TryGetValue, so missing and unset count as the same, just as they do in the saved XML.

Take a snapshot in which EDTN is the integer 1, and then a SetItem that stores 2. Under the present lines the object holds both numbers and offers no way to learn that they differ. With the new members GetChangedElements returns one name, "EDTN", because the items carry the texts "1" and "2". If the caller stores 1 again, the items match and the result is empty, even though a SetItem took place.

Take CreationType next, with the Int32 3 in the snapshot and an enum value whose integer is 3 stored afterwards. Both give an item of type Int32 with the text "3", so nothing is reported, whereas Equals would report it. The string "3" is a different matter: its recorded type is String, so it is reported. I think that is right, because the saved document really would differ.

Instances are paired by ID and not by position. SetMetadata and DeleteMetadataByID both match on the ID as invariant text, with the same conversion spelled out in three lambdas and statements. The report has to use exactly that notion of identity, or an instance could be replaced by one rule and reported by another. I put the conversion in GetInstanceIDText and let all of them use it; the text compared is the same as now, including "" for an instance with no ID.

Pairing by ID means that an instance deleted and then stored again unchanged is not reported, although it moves to the end of the list. I accept that, since nothing in its content is lost. An instance whose own ID changes shows up twice, once under the new ID and once under the old, which is the honest description of an addition and a deletion. An ID that goes from the number 5 to the string "5" stays one instance, but it is reported as changed, because its InstanceID item has another type.

SetMetadata keeps IDs unique when it stores, yet a loaded document could probably hold two instances with one ID. So I compare the groups: a different count is a change, and equal counts are compared pairwise in order. That also covers the ordinary additions and deletions, where one side has none. Within a pair I look at the solution, the values and any nested instances. For the values I take the union of both sets of names, because a replacing instance can lack an extra name that the old one had.

Before any backup there is nothing to compare with. The field comment says that RestoreMetadataState does nothing while m_dicBackupValues is null, so returning empty arrays in that state agrees with it: nothing would be undone, and nothing is reported. Throwing would force callers to track whether a backup exists, which they cannot ask. The comment on the field has to mention this second consequence of the null, and the description at the top of the file gains a sentence on the report.

I keep the new members on the class and do not touch INauticalMetadata, which other code may implement. A caller that holds the interface has to cast, as the product metadata manager already does to reach ToXml. The saved format does not move: the attribute names, the type names, the date format and the item order all come from the same expressions as now.

Tests should pin down an empty result before a backup and right after one, one changed element by name, and a value set back to its old state. They should cover an enum against its integer, and a date that differs only in kind. For instances they should cover an added, an edited and a deleted one, and a restore that brings both results back to empty. I would also check that ToXml still leaves unset elements out, since that now rests on Add ignoring null and no longer on an explicit skip.

@@ -3,7 +3,8 @@
  * instance metadata. The constructor seeds each element of the product or instance list with null.
  * GetItem wraps the current value in a new item, and SetItem writes a value back, so changing a
  * returned item has no effect until it goes through SetItem. BackupMetadataState takes a snapshot
- * of the values and of deep copies of the instances, and RestoreMetadataState returns to it. ToXml
+ * of the values and of deep copies of the instances, and RestoreMetadataState returns to it.
+ * GetChangedElements and GetChangedInstanceIDs tell what differs from that snapshot. ToXml
  * and FromXml work recursively and record each value's TypeCode so the value can be rebuilt.
  */
 using System;
@@ -43,8 +44,8 @@
         /// </summary>
         private List<NauticalMetadataClass> m_lstInstances = new List<NauticalMetadataClass>();
         /// <summary>
-        /// This stays null until BackupMetadataState runs, and RestoreMetadataState does nothing
-        /// while it is null.
+        /// This stays null until BackupMetadataState runs. While it is null, RestoreMetadataState
+        /// does nothing and no changes are reported.
         /// </summary>
         private Dictionary<string, object> m_dicBackupValues;
         private List<NauticalMetadataClass> m_lstBackupInstances;
@@ -113,6 +114,62 @@
                 m_lstInstances = m_lstBackupInstances.Select(m => m.Copy()).ToList();
             }
         }
+
+        #region Changes since the backup
+
+        /// <summary>
+        /// The names of the elements whose values differ from the last backup. Empty when there is
+        /// no backup to compare with.
+        /// </summary>
+        public string[] GetChangedElements()
+        {
+            return m_dicBackupValues == null ? new string[0] : FindChangedNames(m_dicBackupValues, m_dicValues);
+        }
+
+        /// <summary>
+        /// The IDs, as text, of the instances added, changed or deleted since the last backup. An
+        /// instance without an ID is reported as "". Empty when there is no backup.
+        /// </summary>
+        public string[] GetChangedInstanceIDs()
+        {
+            return m_dicBackupValues == null ? new string[0] : FindChangedInstanceIDs(m_lstBackupInstances, m_lstInstances);
+        }
+
+        private static string[] FindChangedNames(Dictionary<string, object> dicOld, Dictionary<string, object> dicNew)
+        {
+            // The names of both sides count, because a replaced instance can lack an extra name
+            // that the old one had. A missing name compares as unset.
+            return dicNew.Keys.Union(dicOld.Keys).Where(sName =>
+            {
+                object oOld;
+                object oNew;
+                dicOld.TryGetValue(sName, out oOld);
+                dicNew.TryGetValue(sName, out oNew);
+                // Values are the same when ToXml writes them the same, so an enum equals the
+                // integer it is read back as.
+                return !XNode.DeepEquals(ToItemXml(sName, oOld), ToItemXml(sName, oNew));
+            }).ToArray();
+        }
+
+        private static string[] FindChangedInstanceIDs(List<NauticalMetadataClass> lstOld, List<NauticalMetadataClass> lstNew)
+        {
+            // Instances are paired by ID and not by position, so a new order alone is no change.
+            ILookup<string, NauticalMetadataClass> oOldByID = lstOld.ToLookup(m => m.GetInstanceIDText());
+            ILookup<string, NauticalMetadataClass> oNewByID = lstNew.ToLookup(m => m.GetInstanceIDText());
+            return lstNew.Concat(lstOld).Select(m => m.GetInstanceIDText()).Distinct()
+                .Where(sId => !HaveSameContent(oOldByID[sId].ToList(), oNewByID[sId].ToList())).ToArray();
+        }
+
+        private static bool HaveSameContent(List<NauticalMetadataClass> lstOld, List<NauticalMetadataClass> lstNew)
+        {
+            // The counts differ when an instance was added or deleted.
+            return lstOld.Count == lstNew.Count && !lstNew.Where((m, i) =>
+                m.SolutionType != lstOld[i].SolutionType
+                || FindChangedNames(lstOld[i].m_dicValues, m.m_dicValues).Length > 0
+                || FindChangedInstanceIDs(lstOld[i].m_lstInstances, m.m_lstInstances).Length > 0).Any();
+        }
+
+        #endregion
 
         /// <summary>A deep copy: the same values and instances.</summary>
         public NauticalMetadataClass Copy()
@@ -183,10 +240,10 @@
             NauticalMetadataClass oInstance = ((NauticalMetadataClass)ipInstanceMetadata).Copy();
             // IDs are compared as invariant text, so the number 5 and the string "5" match. A null
             // ID converts to "", so instances without an ID match each other.
-            string sId = Convert.ToString(oInstance.InstanceID.Value, CultureInfo.InvariantCulture);
+            string sId = oInstance.GetInstanceIDText();
             // Only the first instance with a matching ID is replaced. When none matches, the
             // instance is appended.
-            int iIndex = m_lstInstances.FindIndex(m => Convert.ToString(m.InstanceID.Value, CultureInfo.InvariantCulture) == sId);
+            int iIndex = m_lstInstances.FindIndex(m => m.GetInstanceIDText() == sId);
             if (iIndex >= 0)
             {
                 m_lstInstances[iIndex] = oInstance;
@@ -201,7 +258,13 @@
         {
             // Every instance whose ID text equals sInstanceID is removed. Passing null removes
             // nothing, because a missing ID converts to "" and not to null.
-            m_lstInstances.RemoveAll(m => Convert.ToString(m.InstanceID.Value, CultureInfo.InvariantCulture) == sInstanceID);
+            m_lstInstances.RemoveAll(m => m.GetInstanceIDText() == sInstanceID);
+        }
+
+        /// <summary>The InstanceID as the text that instances are matched by, "" when unset.</summary>
+        private string GetInstanceIDText()
+        {
+            return Convert.ToString(InstanceID.Value, CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -215,20 +278,8 @@
             XElement oElement = new XElement(IsInstance ? "Instance" : "Product", new XAttribute("Solution", (int)SolutionType));
             foreach (KeyValuePair<string, object> kvp in m_dicValues)
             {
-                if (kvp.Value == null)
-                {
-                    continue;
-                }
-                // An enum value is written as its integer and typed Int32, so after a round trip
-                // it comes back as an Int32 and not as the enum.
-                object oValue = kvp.Value is Enum ? Convert.ToInt32(kvp.Value) : kvp.Value;
-                // Dates use the "o" round-trip format so their kind and full precision are kept.
-                // Other values use the invariant culture, so 1.5 is written as "1.5" even where
-                // the locale uses a decimal comma.
-                string sText = oValue is DateTime ? ((DateTime)oValue).ToString("o", CultureInfo.InvariantCulture) : Convert.ToString(oValue, CultureInfo.InvariantCulture);
-                // The Type attribute holds the TypeCode name, such as "Int32", "Double", "String"
-                // or "DateTime", which FromXml parses back.
-                oElement.Add(new XElement("Item", new XAttribute("Name", kvp.Key), new XAttribute("Type", Type.GetTypeCode(oValue.GetType()).ToString()), sText));
+                // An unset element gives null here, and Add ignores null.
+                oElement.Add(ToItemXml(kvp.Key, kvp.Value));
             }
             foreach (NauticalMetadataClass oInstance in m_lstInstances)
             {
@@ -237,6 +288,25 @@
                 oElement.Add(oInstance.ToXml());
             }
             return oElement;
+        }
+
+        /// <summary>The Item element that stores one value, or null for an unset one.</summary>
+        private static XElement ToItemXml(string sName, object oRawValue)
+        {
+            if (oRawValue == null)
+            {
+                return null;
+            }
+            // An enum value is written as its integer and typed Int32, so after a round trip
+            // it comes back as an Int32 and not as the enum.
+            object oValue = oRawValue is Enum ? Convert.ToInt32(oRawValue) : oRawValue;
+            // Dates use the "o" round-trip format so their kind and full precision are kept.
+            // Other values use the invariant culture, so 1.5 is written as "1.5" even where
+            // the locale uses a decimal comma.
+            string sText = oValue is DateTime ? ((DateTime)oValue).ToString("o", CultureInfo.InvariantCulture) : Convert.ToString(oValue, CultureInfo.InvariantCulture);
+            // The Type attribute holds the TypeCode name, such as "Int32", "Double", "String"
+            // or "DateTime", which FromXml parses back.
+            return new XElement("Item", new XAttribute("Name", sName), new XAttribute("Type", Type.GetTypeCode(oValue.GetType()).ToString()), sText);
         }
 
         public static NauticalMetadataClass FromXml(XElement oElement)
